A class that derives from AudioPlayer and produces real sound has no single place to learn how loud it should be. Volume and IsMute are stored separately, and setting either tells the derived class nothing, so each must override both and combine them itself. Give derived players the level that should be audible and notify them whenever either value is set. Reading both values back must work as before.

The Volume setter stores whatever double it receives, and the IsMute setter stores a flag and deliberately leaves the volume alone. That independence is right, because unmuting should return to the earlier level. The cost falls on a derived class that drives an actual output. It needs one number, zero while muted and the stored volume otherwise, and it needs to know when that number may have moved. Today it can only get this by overriding two property setters and writing the same combination in each, and forgetting one gives a mute button that does nothing or a volume change that breaks through mute.

I put the rule in one protected read-only property, EffectiveVolume, and have both setters pass its result to a protected virtual method, ApplyVolume, which is empty here. A derived player then overrides one method. I considered making IsMute write zero into the volume field, but that would lose the level to restore and change what Volume reads back. A public event would also carry the news, but the need is that of a subclass controlling its own output, so an overridable method fits better. The property reads IsMute and Volume through the accessors rather than the fields, so a subclass that overrides a getter still has its value respected.

Take Volume set to 0.8, then IsMute set to true, then Volume set to 0.5, then IsMute set to false. Under the present lines the fields end at 0.5 and false, and a derived class hears of none of the four steps unless it overrides the setters. With the new lines the fields end the same, and ApplyVolume receives 0.8, 0, 0 and 0.5 in turn. The third call matters: a volume change during mute stays silent, yet the new level is what comes back on unmuting.

I call the method on every assignment, even when the audible level has not moved. Filtering repeats looks tidy, but a derived player whose output starts at some other level could then miss its first setting if that happened to equal the stored value. Reapplying a level should be harmless. The value is stored before the call, so an override that throws leaves the new setting in place and the exception reaches whoever set the property. Negative volumes are still kept as given, and pass through unclamped when not muted, because no valid range is stated here. A subclass that already replaces a setter without calling the base one will not trigger the method from that setter, so it behaves as it did.

The component factory returns a plain AudioPlayer, for which the empty method means no visible difference. The IsMute comment says muting only records the flag, so its wording has to follow. A test should use a small subclass that records the values passed in, pin the four-step sequence above, and check that Volume still reads 0.8 right after muting.

@@ -258,6 +258,8 @@
 				// Stored as given with no range check, so any double, including a negative one, is
 				// kept.
 				volume_ = value;
+				// While muted this passes zero, so the new level stays silent until unmuting.
+				this.ApplyVolume(this.EffectiveVolume);
 			}
 		}
 
@@ -282,15 +284,42 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Muting only records the flag; the stored Volume is left unchanged, so the two
-				// values stay independent.
+				// Muting leaves the stored Volume unchanged, so unmuting passes the latest Volume
+				// on again.
 				isMute_ = value;
+				this.ApplyVolume(this.EffectiveVolume);
 			}
 		}
 
     	private bool isMute_;
 
 		#endregion
+
+        #region EffectiveVolume
+
+        /// <summary>
+        /// The level that should be audible: zero while IsMute is set, otherwise Volume.
+        /// </summary>
+        protected double EffectiveVolume
+        {
+            get
+            {
+                return this.IsMute ? 0.0 : this.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Called each time Volume or IsMute has been set, even if the level is the same as before.
+        /// Does nothing here; a derived class overrides it to adjust its own output.
+        /// </summary>
+        /// <param name="effectiveVolume">
+        /// The level that should now be audible.
+        /// </param>
+        protected virtual void ApplyVolume(double effectiveVolume)
+        {
+        }
+
+        #endregion
 
         #region Position
 
